When a report pattern is set up by summary code, one row can add up several pay items, yet its number format comes only from the first item in the master. If that item has no decimals and a later one has two, the total prints without its fraction, and reordering the master changes the output. Each row should show enough decimal places for every numeric item it sums, while its name, code, data type and comma style still follow the first item. An unsupported leave mode or time base should be rejected whichever item of the row it concerns. Rows backed by one item must print as today.

In summary mode CreateOutputKoumokuList builds koumokuDic from the master items, keyed by ShuyakuCode. The loop returns early when the dictionary already contains the code, so only the first item of each summary code survives and every later one is forgotten. That is fine for choosing a name, but the surviving item is also the only one handed to GetKoumokuDataTypeAndFormat, so the column mask is decided by whichever item happens to stand first in the master.

A summary code exists to gather several items into one figure, and nothing in the loop requires those items to have the same number of decimals. The total needs as many places as its most precise member. Today the code picks the places of the first member, which is right only by luck of ordering.

Take two items with the same ShuyakuCode, where GetKoumokuDataTypeAndFormat gives ZZZZZ9 for the first and ZZZZZ9.99 for the second, both as Number. With amounts 8 and 2.25 the sum is 10.25. Under the present lines the second item never enters koumokuDic, Format is ZZZZZ9 and the fraction has no place in the mask. Under the new lines both items are in the list for that code, the second has two places against zero, and Format becomes ZZZZZ9.99, which has room for 10.25.

Swap the same two items in the master and the present code already gives ZZZZZ9.99. So the current result depends on order, which nobody setting up a report would expect. After the change, both orders give ZZZZZ9.99, and only the fields copied from the first item still depend on order.

The fix therefore starts with keeping the whole group. koumokuDic becomes a dictionary from cell code to a list of items in master order. The salary data test stays in the loop, so those items remain out of the dictionary and their cells still reach the CreateShiharaiUchiwakeKoumoku branch. For KyotsuGyoji the dictionary is keyed by item code, so each list holds exactly one item, and ToDictionary still throws on a duplicate code as it does now.

I keep the first item as the one that stands for the cell. Code, Name or PrintName, ShosuType, ShiyoMishiyoType and KeisanshikiHasuShori are copied from it exactly as before. Choosing the most precise item as the representative would be shorter, but it would change the code and name that callers receive, and that is a far more visible change than a wider mask. It also means the mask can now have more places than ShosuType on the same entry suggests; whether some consumer rounds by that field instead of by Format still has to be checked.

The decision for a single item stays in GetKoumokuDataTypeAndFormat. I could turn its results into a small type carrying digits and a comma flag, but that touches every branch for no change in behaviour. The masks form a closed set of constants, so two ordered arrays, indexed by the number of places, are enough to read the places back from a mask and to find the wider one. The arrays are built from the existing constants, so no mask text is repeated.

The combining rule is deliberately narrow. The first item's data type always stands. Only when both it and a later item are Number is the mask widened, and it is never narrowed. If the first item is a Time column and a later one is a plain number, decimal places mean nothing for the time mask, so it stays. If the first item is Varchar, the column stays Varchar, because turning it into a number would be a different decision from showing enough places.

The comma style also follows the first item. If it gives FormatDecimal0 and a later one gives FormatDecimal2WithoutComma, the result is FormatDecimal2: two places, with the grouping comma the column has today. Copying the later mask outright would be simpler, but the comma would then vanish from a column just because a more precise item joined its group.

A Number result may also carry an empty format. An empty mask is in neither array, so its digit count comes back as -1. When it belongs to the first item I leave it empty, since there is no known style to extend. When it belongs to a later item it adds nothing, because -1 is never greater than the places already found.

Rounding kinds need the same care. The present lookup finds the kind by the item's own Code for the one item it has. Now each item in the group needs its own kind, since the kind can affect the mask for computed base items. I move that lookup into a delegate taking an item and returning null when no formula matches. The synthesized salary item must still receive null, so that branch supplies a delegate that always returns null instead of a lookup by its code.

One effect goes beyond the mask. Later items are now evaluated too, so an unsupported YukyuMode or JikanShinsuMode, which GetKoumokuDataTypeAndFormat probably rejects with an exception, is noticed even if only a later item depends on it. I think that is right: the column cannot be given a correct mask in that case, and accepting the mode just because of item order is the same accident as before. With supported modes nothing of the kind should arise.

I do not filter later items by ShiyoMishiyoType. The present loop does not look at it either, and an item that is not in use but still has a summary code can at worst widen the column. Trailing zeros are harmless, while a missing fraction makes a total wrong on paper. The number of entries is untouched as well: each pattern cell still adds one OutputKoumoku, so alignment with the row names holds.

A test should pin the two-item group in both orders, expecting the same two-place mask and the first item's Code and Name each time. It should cover a group whose first mask has the comma and whose second has none, a Time item followed by a Number item, a group of three where the middle one is the most precise, and a first item with an empty format. A single-item summary code, a KyotsuGyoji pattern and a salary data cell should each give the DataType and Format they give now.

@@ -2,8 +2,11 @@
  * Builds the column definitions and row names of a report from pay-system master data.
  * CreateOutputKoumokuList maps each cell of an item pattern to an OutputKoumoku, looking items up
  * by summary code or by item code depending on the pattern's mode. GetKoumokuDataTypeAndFormat
- * then chooses each column's data type and format mask from the item kind, the paid-leave settings
- * and the time base. CreateShuyakuNames produces row names for the same cells, matching index for
+ * chooses the data type and format mask of one item from the item kind, the paid-leave settings
+ * and the time base. Several items can share one summary code, so GetCellDataTypeAndFormat combines
+ * the choices of all items of a cell: the first item decides the data type and the comma style, and
+ * the item with the most decimal places decides how many places the column shows.
+ * CreateShuyakuNames produces row names for the same cells, matching index for
  * index. Salary data cells that no master item covers are built by CreateShiharaiUchiwakeKoumoku,
  * with names spaced by ToEqualSpacing.
  */
@@ -38,6 +41,20 @@
         private const string FormatDecimal2WithoutComma = "ZZZZZ9.99";
         private const string FormatDecimal3WithoutComma = "ZZZZZ9.999";
         /// <summary>
+        /// The masks with the grouping comma. The index is the number of digits after the point.
+        /// </summary>
+        private static readonly string[] DecimalFormats =
+        {
+            FormatDecimal0, FormatDecimal1, FormatDecimal2, FormatDecimal3,
+        };
+        /// <summary>
+        /// The masks without the grouping comma, indexed in the same way as DecimalFormats.
+        /// </summary>
+        private static readonly string[] DecimalFormatsWithoutComma =
+        {
+            FormatDecimal0WithoutComma, FormatDecimal1WithoutComma, FormatDecimal2WithoutComma, FormatDecimal3WithoutComma,
+        };
+        /// <summary>
         /// FormatTime is a composite format: argument 1 is right-aligned in width 2 and zero-padded
         /// by D2, so arguments 7 and 5 give 7:05.
         /// </summary>
@@ -122,7 +139,10 @@
         {
             var result = new List<OutputKoumoku>();
 
-            var koumokuDic = new Dictionary<string, BEKoumoku>();
+            // Maps each cell code to all items that belong to it, in master order. A list is never
+            // empty: its first item stands for the cell, and every item takes part in choosing the
+            // column's format.
+            var koumokuDic = new Dictionary<string, List<BEKoumoku>>();
             // Maps each formula code to its rounding kind. ToDictionary throws if two formulas
             // share a code, and with no formulas the map is empty.
             var keisanshikiHasuShoriDic = kyuyoTaikei.Keisanshikis != null
@@ -132,23 +152,31 @@
             //集計用コードに対して項目情報のディクショナリ(koumokuDic)を作成する
             if (koumokuPtn.KoseiKoumoku == KoumokuMode.Shuyaku)
             {
-                // In summary mode the cells hold summary codes, so items are keyed by ShuyakuCode.
-                // The first item seen for a code wins, and items without a summary code are
-                // skipped. Items whose Code is salary data are left out, so those cells fall to
-                // the CreateShiharaiUchiwakeKoumoku branch below.
+                // In summary mode the cells hold summary codes, so items are grouped by
+                // ShuyakuCode. Items without a summary code are skipped. Items whose Code is
+                // salary data are left out, so those cells fall to the
+                // CreateShiharaiUchiwakeKoumoku branch below.
                 kyuyoTaikei.TaikeiKoumoku.Koumokus.ForEach(koumoku =>
                 {
-                    if (string.IsNullOrEmpty(koumoku.ShuyakuCode) == true ||
-                        koumokuDic.ContainsKey(koumoku.ShuyakuCode) == true)
+                    if (string.IsNullOrEmpty(koumoku.ShuyakuCode) == true)
                     {
                         return;
                     }
 
                     //集計月給与（総合/福祉）、集計月給与過去分（総合/福祉）は使用できないので除外する
-                    if (MDGetsujiShikyuKojoIchiranhyoKoumoku.IsKyuShoyoDataKoumoku(koumoku.Code) == false)
-                    {
-                        koumokuDic.Add(koumoku.ShuyakuCode, koumoku);
-                    }
+                    if (MDGetsujiShikyuKojoIchiranhyoKoumoku.IsKyuShoyoDataKoumoku(koumoku.Code) == true)
+                    {
+                        return;
+                    }
+
+                    var groupKoumokus = default(List<BEKoumoku>);
+                    if (koumokuDic.TryGetValue(koumoku.ShuyakuCode, out groupKoumokus) == false)
+                    {
+                        groupKoumokus = new List<BEKoumoku>();
+                        koumokuDic.Add(koumoku.ShuyakuCode, groupKoumokus);
+                    }
+
+                    groupKoumokus.Add(koumoku);
                 });
             }
             else if (koumokuPtn.KoseiKoumoku == KoumokuMode.KyotsuGyoji)
@@ -156,8 +184,25 @@
                 // In this mode the cells hold item codes, and ToDictionary throws on a duplicate
                 // code. For any other mode the dictionary stays empty, so only salary data cells
                 // receive data.
-                koumokuDic = kyuyoTaikei.TaikeiKoumoku.Koumokus.ToDictionary(koumoku => koumoku.Code);
-            }
+                // Each list holds the one item with that code.
+                koumokuDic = kyuyoTaikei.TaikeiKoumoku.Koumokus.ToDictionary(
+                    koumoku => koumoku.Code,
+                    koumoku => new List<BEKoumoku>() { koumoku });
+            }
+
+            // The rounding kind is looked up by the item's Code, not by the cell code. Items that
+            // are not formula results get null, which for computed base items selects the
+            // two-decimal mask.
+            Func<BEKoumoku, FractionRoundType?> getKeisanshikiHasuShori = koumoku =>
+            {
+                var hasuShori = default(FractionRoundType);
+                if (keisanshikiHasuShoriDic.TryGetValue(koumoku.Code, out hasuShori) == true)
+                {
+                    return hasuShori;
+                }
+
+                return null;
+            };
 
             //セルリストの項目コードに対して項目情報を割り当てる
             koumokuPtn.KoumokuPtnCellList.ForEach(ptnCell =>
@@ -167,47 +212,38 @@
                 // CreateShuyakuNames. An unmatched entry keeps its constructor defaults.
                 var outputKoumoku = new OutputKoumoku();
 
-                // Copies the item's fields and derives DataType and Format. With isPrintName set,
-                // PrintName is used instead of Name.
-                Action<BEKoumoku, FractionRoundType?> setData = (item, keisanshikiHasuShori) =>
-                {
+                // Copies the fields of the first item, which stands for the cell, and derives
+                // DataType and Format from all items of the cell. With isPrintName set, PrintName
+                // is used instead of Name.
+                Action<List<BEKoumoku>, Func<BEKoumoku, FractionRoundType?>> setData = (koumokus, getHasuShori) =>
+                {
+                    var item = koumokus[0];
                     outputKoumoku.Code = item.Code;
                     outputKoumoku.Name = isPrintName == true ? item.PrintName : item.Name;
                     outputKoumoku.ShosuType = item.ShosuType;
                     outputKoumoku.ShiyoMishiyoType = item.ShiyoMishiyoType;
-                    outputKoumoku.KeisanshikiHasuShori = keisanshikiHasuShori;
+                    outputKoumoku.KeisanshikiHasuShori = getHasuShori(item);
 
                     var dataType = DataType.Varchar;
                     var format = string.Empty;
-                    GetKoumokuDataTypeAndFormat(item.Code, item.ShosuType, yukyuMode, jikanShinsuMode, out dataType, out format, keisanshikiHasuShori);
+                    GetCellDataTypeAndFormat(koumokus, yukyuMode, jikanShinsuMode, getHasuShori, out dataType, out format);
                     outputKoumoku.DataType = dataType;
                     outputKoumoku.Format = format;
                 };
 
-                var kyuyoTaikeiKoumoku = default(BEKoumoku);
-                if (koumokuDic.TryGetValue(ptnCell.KoumokuCode, out kyuyoTaikeiKoumoku) == true)
-                {
-                    var hasuShori = default(FractionRoundType);
-                    // The rounding kind is looked up by the item's Code, not by the cell code.
-                    // Items that are not formula results get null, which for computed base items
-                    // selects the two-decimal mask.
-                    if (keisanshikiHasuShoriDic.TryGetValue(kyuyoTaikeiKoumoku.Code, out hasuShori) == true)
-                    {
-                        setData(kyuyoTaikeiKoumoku, hasuShori);
-                    }
-                    else
-                    {
-                        setData(kyuyoTaikeiKoumoku, null);
-                    }
+                var cellKoumokus = default(List<BEKoumoku>);
+                if (koumokuDic.TryGetValue(ptnCell.KoumokuCode, out cellKoumokus) == true)
+                {
+                    setData(cellKoumokus, getKeisanshikiHasuShori);
                 }
                 else if (MDGetsujiShikyuKojoIchiranhyoKoumoku.IsKyuShoyoDataKoumoku(ptnCell.KoumokuCode) == true)
                 {
                     //給与情報の場合は親項目の集計対象選択によって使用する項目名称が変わるので、
                     //項目コード、集計コード、項目名称を独自に設定する
-                    kyuyoTaikeiKoumoku = CreateShiharaiUchiwakeKoumoku(ptnCell.KoumokuCode,
+                    var uchiwakeKoumoku = CreateShiharaiUchiwakeKoumoku(ptnCell.KoumokuCode,
                         koumokuPtn.KoseiKoumoku == KoumokuMode.Shuyaku);
-                    // The synthesized item has no formula, so no rounding kind is passed.
-                    setData(kyuyoTaikeiKoumoku, null);
+                    // The synthesized item has no formula, so its rounding kind is always null.
+                    setData(new List<BEKoumoku>() { uchiwakeKoumoku }, koumoku => null);
                 }
 
                 result.Add(outputKoumoku);
@@ -321,6 +357,82 @@
         }
 
         #region private メソッド
+        /// <summary>
+        /// 1つのセルに属する全項目からデータ型と書式を取得します。
+        /// </summary>
+        /// <param name="koumokus">セルに属する項目のリスト(1件以上)</param>
+        /// <param name="yukyuMode">有休管理モード</param>
+        /// <param name="jikanShinsuMode">時間進数モード</param>
+        /// <param name="getHasuShori">項目から端数処理の種類を取得する処理</param>
+        /// <param name="dataType">データ型</param>
+        /// <param name="format">書式</param>
+        private static void GetCellDataTypeAndFormat(List<BEKoumoku> koumokus,
+            YukyuMode yukyuMode,
+            JikanShinsuMode jikanShinsuMode,
+            Func<BEKoumoku, FractionRoundType?> getHasuShori,
+            out DataType dataType,
+            out string format)
+        {
+            dataType = DataType.Varchar;
+            format = string.Empty;
+
+            for (int i = 0; i < koumokus.Count; i++)
+            {
+                var koumoku = koumokus[i];
+                var koumokuDataType = DataType.Varchar;
+                var koumokuFormat = string.Empty;
+                GetKoumokuDataTypeAndFormat(koumoku.Code, koumoku.ShosuType, yukyuMode, jikanShinsuMode,
+                    out koumokuDataType, out koumokuFormat, getHasuShori(koumoku));
+
+                if (i == 0)
+                {
+                    // The first item decides the data type and the comma style of the column.
+                    dataType = koumokuDataType;
+                    format = koumokuFormat;
+                    continue;
+                }
+
+                // Decimal places only have a meaning between numbers. A Time or Varchar column
+                // keeps the format of its first item, and a later item that is not a number adds
+                // nothing to a Number column.
+                if (dataType == DataType.Number && koumokuDataType == DataType.Number)
+                {
+                    format = WidenDecimalFormat(format, koumokuFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数が不足しないように数値の書式を広げます。
+        /// </summary>
+        /// <param name="format">元の書式(カンマの有無はこの書式に従う)</param>
+        /// <param name="otherFormat">比較する書式</param>
+        private static string WidenDecimalFormat(string format, string otherFormat)
+        {
+            // The format is never narrowed. An empty format has no digit count (-1): as the base
+            // it stays empty, and as the other format it never exceeds the base.
+            // Example: FormatDecimal0 and FormatDecimal2WithoutComma give FormatDecimal2.
+            int shosuKeta = GetShosuKeta(format);
+            int otherShosuKeta = GetShosuKeta(otherFormat);
+            if (shosuKeta < 0 || otherShosuKeta <= shosuKeta)
+            {
+                return format;
+            }
+
+            bool hasComma = Array.IndexOf(DecimalFormats, format) >= 0;
+            return hasComma ? DecimalFormats[otherShosuKeta] : DecimalFormatsWithoutComma[otherShosuKeta];
+        }
+
+        /// <summary>
+        /// 数値の書式から小数点以下の桁数を取得します。数値の書式でない場合は-1を返します。
+        /// </summary>
+        /// <param name="format">書式</param>
+        private static int GetShosuKeta(string format)
+        {
+            int shosuKeta = Array.IndexOf(DecimalFormats, format);
+            return shosuKeta >= 0 ? shosuKeta : Array.IndexOf(DecimalFormatsWithoutComma, format);
+        }
+
         /// <summary>
         /// 項目情報からデータ型と書式を取得します。
         /// </summary>
